When a query parameter is written as XML inside a document that binds urn:ieee:std:2030.5:ns to a prefix, the QuerySpecParameter element lands in that namespace, but its name and value children do not. They fall into whatever default namespace is in scope, often none, so a namespace-aware reader cannot find them.

Both children should always belong to the same namespace as their parent, whatever the surrounding document declares, including when only the child elements are written into an element the caller opened. Documents that use it as the default namespace should come out as they do today.

The wrapper and its two children are written under different rules. ToXmlAsync opens QuerySpecParameter with prefix null and an explicit namespace, urn:ieee:std:2030.5:ns. WriteXmlElementsAsync then writes "name" and "value" with both propertyNamespace and propertyPrefix set to null. The wrapper states where it belongs, while the children leave that to the state of the writer.

For an XmlWriter the two nulls mean different things. A null prefix with a known namespace makes the writer look up a prefix already bound to that namespace, or declare the namespace as the default if none is bound. A null namespace with no prefix makes it use the current default namespace, or no namespace if there is none. WriteStringToElementAsync is probably a thin extension that hands these arguments to the writer, so I expect the children to follow the second rule. That is worth checking before I rely on it; if it substitutes a namespace of its own for null, naming the right one is still harmless.

The usual case hides the fault. With a fresh writer, a parameter named "@rid" with value "42" gives a QuerySpecParameter element that declares xmlns="urn:ieee:std:2030.5:ns", then plain name and value elements that inherit it. All three are in the right namespace, by luck of the default declaration. If an enclosing element has declared xmlns:sep="urn:ieee:std:2030.5:ns" instead, the same parameter comes out today as sep:QuerySpecParameter holding an unprefixed name with "@rid" and an unprefixed value with "42". Those two are in no namespace, or in a foreign one if the enclosing document has another default.

The remedy is to name the namespace for the children too and leave the prefix null. In the sep example the writer then finds sep and produces sep:name with "@rid" and sep:value with "42". In the fresh-writer example it finds the default declaration and the text stays as it is now. If one document binds the namespace both as default and to a prefix, the children may now carry that prefix where they had none, but they stay in the same namespace.

I considered forcing the wrapper to an empty prefix, so that the default would always be redeclared and the children could go on inheriting it. That would change the wrapper in documents that chose a prefix, and it would not help WriteXmlElementsAsync, which is public and can be called without ToXmlAsync. Passing a fixed prefix of our own is no better, since it could add a second prefix for a namespace the document already binds. Only the namespace matters to a reader, so that is what I want to state.

Three elements now have to agree on one string, so I keep it in a private constant, ElementNamespace, used by the wrapper and the children alike. Both children go through one small private method, WriteChildElementAsync, so the namespace argument is chosen once and a later third field cannot slip back to null. Order, element names and content do not change, and the ConfigureAwait(false) habit carries on. The opening comment should also say that the children share the namespace.

One consequence needs stating. A caller that opens its own element and then calls WriteXmlElementsAsync gets name and value in the 2030.5 namespace even if its element is elsewhere; with no binding in scope, each child declares the namespace itself. That is more verbose, but it is correct for this type. Most callers I know of only build parameters from two strings, such as "@deviceId" and an id, and hand them to a QuerySpec, so they see no difference.

A test should write a parameter under a root that binds the namespace to a prefix and check the namespace URI of all three elements, not the raw text. A second should use a different default namespace on the root, since that is where inheritance goes most quietly wrong. A third should pin the fresh-writer output exactly, to show the common form is untouched. A fourth can call WriteXmlElementsAsync inside an element with no namespace and check both children.

@@ -3,7 +3,8 @@
  * directly from two strings, from a JSON object through the internal JSON constructor, or from an
  * XML element with a prefix and namespace manager. The same two fields, "name" and "value", are
  * written back out by ToJson and ToXmlAsync. ToXmlAsync wraps them in a QuerySpecParameter element
- * in the urn:ieee:std:2030.5:ns namespace and writes attributes before child elements.
+ * in the urn:ieee:std:2030.5:ns namespace, puts the "name" and "value" elements in that same
+ * namespace whatever prefix the document uses for it, and writes attributes before child elements.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -22,6 +23,14 @@
 public sealed record QuerySpecParameter :
     IQuerySpecParameter
 {
+#region Constants
+
+    // Shared by the QuerySpecParameter element and its children, so that they cannot end up in
+    // different namespaces.
+    private const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
+#endregion
+
 #region Constructors
 
     /// <summary />
@@ -96,7 +105,7 @@
         await writer.WriteStartElementAsync(
             prefix: null,
             localName: "QuerySpecParameter",
-            ns: "urn:ieee:std:2030.5:ns"
+            ns: ElementNamespace
         )
         .ConfigureAwait(false);
 
@@ -119,19 +128,27 @@
     /// <inheritdoc cref="IXmlSerialize.WriteXmlElementsAsync"/>
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
+        await WriteChildElementAsync(writer, "name", Name)
+            .ConfigureAwait(false);
+
+        await WriteChildElementAsync(writer, "value", Value)
+            .ConfigureAwait(false);
+    }
+
+    private static async ValueTask WriteChildElementAsync(
+        XmlWriter writer,
+        string localName,
+        string content
+    )
+    {
+        // The namespace is named outright because a null one means the default namespace in scope,
+        // which is the wrong one when the document binds ElementNamespace to a prefix. The prefix
+        // stays null so that the writer picks the one already bound.
         await writer.WriteStringToElementAsync(
-            property: "name",
-            propertyNamespace: null,
+            property: localName,
+            propertyNamespace: ElementNamespace,
             propertyPrefix: null,
-            value: Name
-        )
-        .ConfigureAwait(false);
-
-        await writer.WriteStringToElementAsync(
-            property: "value",
-            propertyNamespace: null,
-            propertyPrefix: null,
-            value: Value
+            value: content
         )
         .ConfigureAwait(false);
     }
